The outer tributary length is the smallest of three lengths, but a caller only gets the final number back. Someone who wants a longer tributary length cannot tell whether pPrying, spa_V or twice b is holding it down, short of repeating the comparison outside this class. Let callers ask, with or without a factor, which length governs along with the result. When several lengths tie for the smallest, all of them should be reported, since raising just one would gain nothing. Existing calls must keep their present results and their present equation log output.

Both public Calc overloads take the smallest of pPrying, spa_V and 2.0 * b and hand back one double. The one with TimesFactor multiplies that minimum before returning it. Which of the three lengths produced the minimum is lost at that point, although it is the first thing a designer asks when the value comes out too small. The class that makes the choice is the right one to report it.

A caller can work it out alone today, but only by restating the rule. It has to remember that b is doubled before the comparison, and if it used a factor it has to divide that factor out again or ignore the returned value altogether. With pPrying 3, spa_V 3.5, b 1.25 and a factor of 2, the present code returns 5, a number that matches none of the three compared lengths. Nothing in that 5 points at b. A second copy of the rule elsewhere could also drift away from this one.

I want the answer to come back next to the length, from the same calculation. An out argument on additional Calc overloads does this without disturbing anyone: the existing signatures keep their parameters and their return type, and a caller opts in by passing one more argument. Returning a small result object would carry the same information, but it would make this equation look different from a plain Calc returning a double. A separate query method would have callers pass the inputs twice, with the risk that the two sets differ.

The type of that argument matters because of ties. Take pPrying 3, spa_V 3 and b 1.75. The minimum is 3, and two lengths set it at once. If I report only the first match, pPrying, the reader may raise it to 4 and find that min(4, 3, 3.5) is still 3. So the report has to be able to hold several lengths, and a flags enum with one bit each for pPrying, spa_V and twice b is the plain way to say that. It needs System for the Flags attribute, so that using comes in too. I nest the enum in the class, since its members only mean something for this equation.

To find the governing lengths I compare the minimum itself with each candidate instead of writing a second chain of less-than tests. That way the report follows whatever MathEx.Min actually returns and cannot disagree with it. Exact equality is appropriate here, because the minimum should be one of the values passed in, and doubling b is exact in binary floating point in the normal range. The price is that two lengths differing only in the last digits, probably after a unit conversion, do not count as a tie and only the smaller is reported. That is still truthful, and a tolerance would need a value that nothing in this code supplies.

The comparison has to happen before the factor is applied. The present line folds the multiplication and the minimum into one expression, so I split it: first the bare minimum, then the governing lengths, then the product. The factor therefore has no influence on the report. Even a factor of zero, which makes the result zero, still leaves a meaningful answer about the three lengths. For the first example the new overload returns 5 as before and reports TwiceB, and for the tie with a factor of 1 it returns 3 and reports PPrying together with SpaV.

There is one input for which no answer is right. If a length is not a number, equality with it is always false, and how MathEx.Min treats such a value still has to be checked. If the minimum itself is not a number, nothing matches, and I would rather return None than let a final else branch blame b. None is the zero value, which also suits a flags enum. I do not throw, because the existing overloads add no check of their own and should not start failing here.

Once the fullest overload does the work, the others can lean on it. The existing four-number version calls it and drops the report. The version without a factor passes 1.0, and multiplying a double by 1.0 leaves its value alone, so the result is the same. It already hands 1.0 to WriteToLog, so the logger receives the same arguments as now, and it is still called once per calculation and only while logging is active. This removes the second copy of the minimum, which matters because otherwise a third and a fourth would appear.

I leave the equation log alone. Naming the governing length there is tempting, but it would change output for every existing caller, and reports probably depend on that text. The header comment does need attention: it speaks of both overloads and of a single one without a factor, and neither will be true with four of them. It should also say what the out argument is for.

A test should pin down each length governing alone, for instance 2, 3.5 and 1.25 reporting PPrying, since twice b is 2.5 there. It should cover a two-way tie, and the three-way tie of 3, 3 and 1.5, where all three bits are set. It should check that factors of 1, 2 and 0 give the same report while the result scales. Finally, it should confirm that the old overloads return exactly what the new ones return, and that one call with logging active writes one entry, so that the delegation does not log twice.

@@ -1,9 +1,11 @@
 /*
  * Computes a length as the smallest of three lengths (pPrying, spa_V and twice b), optionally
  * scaled by TimesFactor. While equation logging is active, it also writes the substituted formula
- * to the shared equation log. Both Calc overloads compute the result first and log afterwards, so
- * logging never changes the returned value. The overload without a factor logs with 1.0.
+ * to the shared equation log. Every Calc overload computes the result first and logs afterwards, so
+ * logging never changes the returned value. The overloads without a factor log with 1.0. The
+ * overloads with an out argument also report which of the three lengths set the minimum.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
 using General.Core;
@@ -11,6 +13,19 @@
 {
 	public class EqOuterTributaryLength : EqEquation
 	{
+		/// <summary>
+		/// The lengths that set the minimum. Lengths that tie are all reported, because the result
+		/// grows only when every one of them grows. None means that no length equals the minimum,
+		/// which can happen when an input is not a number.
+		/// </summary>
+		[Flags]
+		public enum GoverningLimits
+		{
+			None = 0,
+			PPrying = 1,
+			SpaV = 2,
+			TwiceB = 4
+		}
 		
 		/// <summary>
 		/// Picks one of two templates. When MustApplyTimesFactor is true, the factor is written in
@@ -60,17 +75,47 @@
 			}, "p. 9-11");
 		}
 		
+		private static GoverningLimits FindGoverningLimits(double length, double pPrying, double spa_V, double b)
+		{
+			GoverningLimits limits = GoverningLimits.None;
+			if (length == pPrying)
+			{
+				limits |= GoverningLimits.PPrying;
+			}
+			if (length == spa_V)
+			{
+				limits |= GoverningLimits.SpaV;
+			}
+			if (length == 2.0 * b)
+			{
+				limits |= GoverningLimits.TwiceB;
+			}
+			return limits;
+		}
+		
 		public static double Calc(double TimesFactor, double pPrying, double spa_V, double b)
+		{
+			GoverningLimits limits;
+			return EqOuterTributaryLength.Calc(TimesFactor, pPrying, spa_V, b, out limits);
+		}
+		
+		/// <summary>
+		/// Also reports which lengths set the minimum. They are found before the factor is applied,
+		/// so limits does not depend on TimesFactor.
+		/// </summary>
+		public static double Calc(double TimesFactor, double pPrying, double spa_V, double b, out GoverningLimits limits)
 		{
 			// Example: pPrying 3, spa_V 3.5 and b 1.25 give min(3, 3.5, 2.5) = 2.5, and
 			// TimesFactor 2 makes the result 5. b is doubled before the comparison, so b decides
-			// the result whenever 2*b is the smallest.
-			double result = TimesFactor * MathEx.Min(new double[]
+			// the result whenever 2*b is the smallest, and limits is then TwiceB.
+			double length = MathEx.Min(new double[]
 			{
 				pPrying,
 				spa_V,
 				2.0 * b
 			});
+			limits = EqOuterTributaryLength.FindGoverningLimits(length, pPrying, spa_V, b);
+			double result = TimesFactor * length;
 			if (EqEquation.IsLogginActive())
 			{
 				EqOuterTributaryLength.WriteToLog(TimesFactor, pPrying, spa_V, b, result);
@@ -80,17 +125,15 @@
 		
 		public static double Calc(double pPrying, double spa_V, double b)
 		{
-			double result = MathEx.Min(new double[]
-			{
-				pPrying,
-				spa_V,
-				2.0 * b
-			});
-			if (EqEquation.IsLogginActive())
-			{
-				EqOuterTributaryLength.WriteToLog(1.0, pPrying, spa_V, b, result);
-			}
-			return result;
+			return EqOuterTributaryLength.Calc(1.0, pPrying, spa_V, b);
+		}
+		
+		/// <summary>
+		/// Also reports which lengths set the minimum, for a result without a factor.
+		/// </summary>
+		public static double Calc(double pPrying, double spa_V, double b, out GoverningLimits limits)
+		{
+			return EqOuterTributaryLength.Calc(1.0, pPrying, spa_V, b, out limits);
 		}
 	}
 }
